The PvP defence record cell fails quietly. If a defender cannot be built, its slot stays on screen with old content. If a claimed record is missing from the login list, the claimed flag is dropped. If a revenge match fails, most error codes leave no trace, and a reward reply may reach a cell that has since moved to another record. We need console output that identifies the record, the request and the error code in each case, and marks when claims and revenge requests start and succeed. What the player sees must stay the same, and opponent names and IDs must stay out of the output.

This cell has several branches where something goes wrong and nothing says so. Each is harmless enough not to throw, which is why it is hard to trace: the player sees a wrong portrait or a button that seems dead, and the console is empty. I want each of those branches to leave one line that names the record and the cause.

The first is the team widgets. A slot is made active as soon as its CharID is above 0, and only then does StaticData.Instance.CreateCharacter run. When that call returns false, set_charinfo is skipped and there is no else branch, so the slot is visible with whatever it held before. For a reused cell that is probably a defender from another record, which looks like wrong server data rather than missing static data.

The second is changeVSRecordValue. It walks the login list, replaces the entry whose i64RecordIdx matches and breaks. If the loop ends without a match, the method simply returns, and the caller carries on as though the claimed flag had been stored. The lost write would only show later, when the list is read again, far from where it happened.

The third is the revenge reply. When the main game's handler returns false, only error code 60 opens a message in this callback. Any other code falls through. The main game's handler may show something of its own for some codes, which I would have to check, but a log line here is useful either way because it ties the code to the record that was sent.

The fourth is subtler. RewardPvPBattleDefenceCallback works on m_info, the record shown when the reply arrives, while the request took its index from m_info at the moment of the click. The versus panel fills these cells from the login list by index, so a cell can probably be handed a different record in between. Nothing compares the two today, so if it happens, the wrong record is marked claimed without a hint.

A concrete case: the player claims record 812, and before the answer arrives the cell is refilled with record 815. A successful reply sets bIsReward on 815 and copies 815 back to the login list, while 812 stays unclaimed there. Under the present lines the console shows nothing at all. With the new lines a warning gives the request for record 812 and describes record 815 as the one the cell shows, followed by the line saying the reward was granted.

A simpler case: a claim for record 812 fails with error 7. At present the player gets the box built by UIPopupPanel.GetErrorMsg, and the code itself is not written anywhere by this callback. Afterwards the same box opens, and just before it the console receives "[VSRecord] reward claim failed with error 7; request for record 812, 0.40s after sending", if the answer took that long.

To make such lines possible the cell has to remember what it asked for. I keep the record index and the send time for the reward request and for the revenge request separately, since sharing one pair would let one action overwrite the other's trace. Both are set right before the request goes out. The elapsed time comes from Time.realtimeSinceStartup, which ignores time scale, so it helps tell a slow answer from an immediate refusal.

I considered correcting the mismatch itself by writing the flag to the requested record instead of the shown one. That changes which record ends up claimed and which button gets disabled, and it deserves its own decision once the warning shows whether the case occurs at all. For now the branch only reports, and the assignments after it run in the same order as before.

Two small helpers keep the wording consistent. One describes the shown record with its index, defence result, gold and claimed state; the other describes a sent request with its index and age. A shared tag makes the lines easy to filter. I leave the opponent's nickname and ID out deliberately, because the record index is enough to look a record up and device logs tend to get passed around.

MatchingPvPBattleCallback is public, so I am careful about what its log lines touch. They use only the remembered index and time, never m_info, so a call on a cell that has not been given a record does not gain a new way to fail. In that situation the line reports record 0, which the comment on the fields explains as no request having been sent.

Severity follows meaning. Starting a request, a granted reward and a found match are ordinary events and go through Debug.Log; the failures, the missing login entry and the mismatch are warnings. I avoid errors because none of these stops the game. Volume is modest too: the ordinary lines come only from clicks and their replies, and filling a cell writes only when a character cannot be created. That warning does repeat each time the same bad record is filled in, which I accept.

In changeVSRecordValue the loop has to tell a match from no match, so the break becomes a return and the warning sits after the loop. With a match the effect is identical, since nothing followed the loop before. The warning includes the number of login records, which separates an empty or freshly replaced list from one that merely lacks this index. The claimed state in that line reads "yes", because the callback sets the flag before calling the method.

A test should pin the silent branches rather than the exact phrasing: a CharID that static data does not know yields one warning naming the slot and the ID, a failed revenge with a code other than 60 yields a warning carrying that code, and a reward reply after the cell has been refilled names both records. It should also confirm that a normal claim produces no warnings and that the nickname never appears in the output. An existing check finds a record by m_strPlayerName.Text, and nothing here touches that label.

@@ -28,6 +28,43 @@
 	/// </summary>
 	iPvPBattleRecordInfo m_info;
 	GameMain m_maingame;	
+
+	const string LOG_TAG = "[VSRecord] ";
+
+	/// <summary>
+	/// Record index and send time of the last reward request and the last revenge request from
+	/// this cell; 0 until one is sent. The cell may show another record when the reply arrives.
+	/// </summary>
+	long m_rewardRequestIdx;
+	float m_rewardRequestTime;
+	long m_revengeRequestIdx;
+	float m_revengeRequestTime;
+
+	/// <summary>
+	/// Describes the shown record for log lines. The opponent's name and ID are left out on
+	/// purpose; the record index is enough to look the record up.
+	/// </summary>
+	string DescribeRecord()
+	{
+		return string.Format(
+			"record {0} (defence {1}, gold {2}, claimed {3})",
+			m_info.i64RecordIdx,
+			m_info.bDefenceSuccess ? "won" : "lost",
+			m_info.i32RewardGold,
+			m_info.bIsReward ? "yes" : "no");
+	}
+
+	/// <summary>
+	/// Describes a sent request for log lines: the record it was for and how long ago it was sent.
+	/// </summary>
+	string DescribeRequest(long recordIdx, float sentTime)
+	{
+		return string.Format(
+			"request for record {0}, {1:0.00}s after sending",
+			recordIdx,
+			Time.realtimeSinceStartup - sentTime);
+	}
+
 	void Awake()
 	{
 		m_maingame = GameMain.GetGameMain();
@@ -88,6 +125,15 @@
 						ib.bIsAwakening = info.arrTeamInfo[i].bIsAwakening;
 						ib.Grade = info.arrTeamInfo[i].CurGrade;
 						m_EnemyInfo[i].set_charinfo(ib, 1);
+					} else {
+						// The slot is already visible, so it goes on showing what it held before.
+						Debug.LogWarning(LOG_TAG + string.Format(
+							"slot {0} keeps old content, cannot create CharID {1} (level {2}, grade {3}); {4}",
+							i,
+							info.arrTeamInfo[i].CharID,
+							info.arrTeamInfo[i].CharLv,
+							info.arrTeamInfo[i].CurGrade,
+							DescribeRecord()));
 					}
 				}
 			} else {
@@ -105,9 +151,13 @@
 		for(int i = 0 ; i < iLogin.Inst.ArrPvPBattleRecordInfo.Count; ++i) {
 			if(iLogin.Inst.ArrPvPBattleRecordInfo[i].i64RecordIdx == m_info.i64RecordIdx) {
 				iLogin.Inst.ArrPvPBattleRecordInfo[i] = m_info;
-				break;
-			}
-		}
+				return;
+			}
+		}
+		Debug.LogWarning(LOG_TAG + string.Format(
+			"no match among {0} login records, claimed flag not stored; {1}",
+			iLogin.Inst.ArrPvPBattleRecordInfo.Count,
+			DescribeRecord()));
 	}
 	/// <summary>
 	/// On success it sets the remaining gold, refreshes the top bar, marks the record claimed and
@@ -118,7 +168,19 @@
 		bool result = notify.Result;
 		int errorCode = notify.ErrorCode;
 		m_maingame.StopNetworkLoading();
+		string request = DescribeRequest(m_rewardRequestIdx, m_rewardRequestTime);
+		if(m_rewardRequestIdx != m_info.i64RecordIdx) {
+			// The cell took another record while waiting; the code below works on the shown one.
+			Debug.LogWarning(LOG_TAG + string.Format(
+				"reward reply meets another record; {0}; cell shows {1}",
+				request,
+				DescribeRecord()));
+		}
 		if(result) {
+			Debug.Log(LOG_TAG + string.Format(
+				"reward granted, remaining gold {0}; {1}",
+				notify.i32RemainGold,
+				request));
 			// gold
 			iLogin.Inst.GameMoney = notify.i32RemainGold;
 			m_maingame.update_panelMainTopPanel();
@@ -126,6 +188,10 @@
 			changeVSRecordValue();
 			Define.Instance.SetButtonEnable(m_BtnGetGold, !m_info.bIsReward);
 		} else {
+			Debug.LogWarning(LOG_TAG + string.Format(
+				"reward claim failed with error {0}; {1}",
+				errorCode,
+				request));
 			m_maingame.OpenMessageBox(UIPopupPanel.GetErrorMsg(errorCode));
 		}	
 	}
@@ -140,8 +206,15 @@
 		int errorCode = notify.ErrorCode;
 		bool result = m_maingame.MatchingPvPBattleCallback(ref notify);
 		if(result) {
+			Debug.Log(LOG_TAG + "revenge match found; "
+				+ DescribeRequest(m_revengeRequestIdx, m_revengeRequestTime));
 			m_BtnRevenge.SendMessage("onAnimActivityTriggerEvent");
 		} else {
+			// Logged for every code, since only code 60 opens a message here.
+			Debug.LogWarning(LOG_TAG + string.Format(
+				"revenge match failed with error {0}; {1}",
+				errorCode,
+				DescribeRequest(m_revengeRequestIdx, m_revengeRequestTime)));
 			if (errorCode == 60) {
 				m_maingame.OpenMessageBox (Localization.instance.Get ("CannotPvPMatchEnemy"));
 			}
@@ -151,6 +224,9 @@
 	void onClickGetGold(GameObject go)
 	{
 		m_maingame.StartNetworkLoading();
+		m_rewardRequestIdx = m_info.i64RecordIdx;
+		m_rewardRequestTime = Time.realtimeSinceStartup;
+		Debug.Log(LOG_TAG + "sending reward request; " + DescribeRecord());
 		WebCommunityClient.Instance.EventDelegate.OnRewardPvPBattleDefence = RewardPvPBattleDefenceCallback;
 		CRewardPvPBattleDefenceRequest req = new CRewardPvPBattleDefenceRequest();
 		req.i64RecordIdx = m_info.i64RecordIdx;
@@ -182,6 +258,9 @@
 		StartGameInfo.isRechallengeBattle = true;
 		
 		m_maingame.StartNetworkLoading();
+		m_revengeRequestIdx = m_info.i64RecordIdx;
+		m_revengeRequestTime = Time.realtimeSinceStartup;
+		Debug.Log(LOG_TAG + "sending revenge match request; " + DescribeRecord());
 		// matchingPvPBattle2 packet send
 		WebCommunityClient.Instance.EventDelegate.OnMatchingPvPBattle = MatchingPvPBattleCallback;
 		CMatchingPvPBattleRequest req = new CMatchingPvPBattleRequest();
